When a skill name has no entry in the effect table, CallAnimEffect quietly plays the red fallback effect at scale 8. Nothing tells the caller this happened. WordOfPain is mapped on purpose to that same red effect at that same scale, so watching the game cannot tell a real mapping from a missing one. Callers and tests need a way to ask whether a given skill name has its own effect entry, without loading a prefab or spawning anything. Existing calls to CallAnimEffect must keep producing exactly the same effects.

Today CallAnimEffect first looks up the AnimEffects canvas. It then runs one long switch on methodName, and every branch of that switch does two things at once: it calls Resources.Load for a prefab path straight into the static _effect, and it sets a local scale. The default branch does the same with the RedEffect path at scale 8. After the switch, CreateAnimEffect clones whatever _effect now holds. Because the lookup and the loading are tied together inside each case, the only way to learn what a skill name maps to is to spawn its effect.

That is a real gap. The default branch exists so that an unmatched name still shows something, and that is a reasonable fallback during play. But it also hides typos and skills that were never added to the table. Matching is exact and case-sensitive, so a caller passing "fireball" instead of "Fireball" gets the red effect and no sign of a problem. The WordOfPain case makes it worse, because it loads RedEffect at 8 on purpose. From the outside, a deliberate mapping and a missing one give the same result.

What I want is a public query, HasDedicatedEffect(string methodName). It returns true when the name has its own case and false when it would drop to the default branch. It must not touch Resources, the canvas or the statics, so it is safe to call from tests and from game logic before anything is on screen.

The obvious shortcut would be to keep the switch as it is and have the query run it. That would load a prefab and overwrite the shared _effect just to answer a yes-or-no question. It would also make the query depend on the Resources folder being present. So I am splitting the table from the loading. A private ResolveEffect(methodName, out prefabPath, out scale) holds the switch. Each case sets prefabPath to the same string it passes to Resources.Load today, and sets scale exactly as before. ResolveEffect returns a bool that says whether a dedicated case matched.

For the flag itself I start the switch with a local dedicated set to true, and only the default branch sets it to false. I considered turning every break into a return true, but that would touch every case twice for no gain. A single assignment in the default branch also keeps the rule plain: "dedicated" means "not the fallback". Because every case and the default assign both out parameters before break, the compiler's definite-assignment rules for out parameters are met. That is the same guarantee that let scale be read after the switch before.

CallAnimEffect then shrinks to four steps: find the canvas, call ResolveEffect, call Resources.Load<AnimatedEffect>(prefabPath) into _effect, and call CreateAnimEffect(scale, location). The order of side effects is unchanged. GameObject.Find still runs before the load, the same path string reaches Resources.Load, and CreateAnimEffect still receives the same scale. Callers see no difference. The ones in the battle action pass Data.LastSpellName or a literal "Fireball" and get the same prefab at the same scale as now, and the existing test calling CallAnimEffect("Fireball", ...) behaves as before. CallAnimEffect ignores the bool returned by ResolveEffect, so the fallback still plays for unknown names. I am not changing what the game shows, only adding a way to ask.

HasDedicatedEffect just declares the two out locals, calls ResolveEffect and returns its result. It is static like the rest of the class, since everything here goes through static entry points.

Here is one example. For methodName "WordOfPain", the present code loads Prefabs/Effects/RedEffect and spawns it at (8, 8, 8). With the new lines, ResolveEffect gives prefabPath "Prefabs/Effects/RedEffect" and scale (8, 8, 8) with dedicated still true. CallAnimEffect spawns the same thing, and HasDedicatedEffect("WordOfPain") returns true. For "Unknown", both the present and the new CallAnimEffect spawn RedEffect at (8, 8, 8), but HasDedicatedEffect("Unknown") returns false, because only the default branch clears the flag. That one difference is the whole point.

Here is a second example. For "Fireball", the present code loads Prefabs/Effects/FireballEffect at (15, 15, 15). The new path resolves to the same string and scale, so the spawn is identical, and HasDedicatedEffect returns true. For "fireball" in lower case, the switch falls to default in both versions, and HasDedicatedEffect returns false. That is exactly the kind of mistake the query should expose.

A null methodName also lands in the default branch, because a C# switch on a string sends null to default. So HasDedicatedEffect(null) returns false without throwing, and CallAnimEffect(null, ...) still spawns the red fallback as it does today. An empty string behaves the same way. Names that share a prefab, such as Rage, Rally and Deal, or the three names that use SmokeEffect, each still count as dedicated because each has its own case.

Some comments need updating. The file header says every public entry point finds the canvas and loads the prefab; that is no longer true of the new query, so it should say this applies to the spawning entry points and that HasDedicatedEffect only reads the table. The comment above the switch says every branch assigns _effect and scale; now it assigns prefabPath and scale, and the reason is the out parameters. The WordOfPain comment says it gives exactly what the default branch gives. That stays true for prefab and scale, but it now differs in one observable way, so the comment should say it counts as dedicated. The comment about relying on the statics moves with the CreateAnimEffect call into CallAnimEffect. The comment about the AnimEffects canvas and the CreateAnimEffect summary stay accurate.

CallAttackAnimation stays as it is. It does not use the skill table, always loads AttackEffect at scale 10, and swaps the rune texture. Folding it into the table would change which parent it uses, so it is out of scope.

A test should pin down the following. HasDedicatedEffect returns true for a plain mapped name such as "Fireball", and also for "WordOfPain", which shares the fallback's prefab and scale. It returns false for an unknown name, for a case-mismatched name such as "fireball", for the empty string and for null. It should also check that calling HasDedicatedEffect spawns nothing, meaning the AnimEffects canvas gains no child. The existing CallAnimEffect("Fireball", ...) test keeps working as the check that spawning is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Spawns skill and attack particle effects at a target's on-screen position. It loads an
  * AnimatedEffect prefab from Resources, clones it under a canvas object and hands the clone a
- * scale. Each public entry point first finds the canvas and loads the prefab into the shared
- * static fields, then places the clone. CallAnimEffect leaves the placing to CreateAnimEffect,
- * while CallAttackAnimation repeats those steps inline and also swaps a texture on one child
- * renderer. Every call overwrites the static fields, so they only hold what the latest call looked
- * up, and each clone removes itself through AnimatedEffect.
+ * scale. Each public entry point that spawns an effect first finds the canvas and loads the prefab
+ * into the shared static fields, then places the clone. CallAnimEffect takes the prefab path and
+ * scale from the skill table in ResolveEffect and leaves the placing to CreateAnimEffect, while
+ * CallAttackAnimation repeats those steps inline and also swaps a texture on one child renderer.
+ * HasDedicatedEffect reads the same table without loading or spawning anything. Every spawning call
+ * overwrites the static fields, so they only hold what the latest call looked up, and each clone
+ * removes itself through AnimatedEffect.
  */
 using UnityEngine;
 
@@ -75,222 +77,250 @@
         // one CallAttackAnimation uses.
         _canvas = GameObject.Find("Canvas/GameWindow/AnimEffects");
 
+        string prefabPath;
         Vector3 scale;
-        // Every branch, default included, assigns both _effect and scale, which is what lets scale
-        // be read after the switch. Several names share one prefab and differ only by scale or not
-        // at all.
+        // The fallback still plays for unmatched names, so the dedicated flag is not needed here.
+        ResolveEffect(methodName, out prefabPath, out scale);
+        _effect = Resources.Load<AnimatedEffect>(prefabPath);
+        
+        // Relies on the _effect and _canvas just set above; both are shared statics, so they must
+        // be assigned before this call.
+        CreateAnimEffect(scale, location);
+    }
+
+    /// <summary>
+    /// Tells whether methodName has its own entry in the skill table, as opposed to falling to the
+    /// RedEffect fallback. Loads no prefab, spawns nothing and leaves the statics untouched; null
+    /// and unknown names give false, WordOfPain gives true even though it uses the same prefab.
+    /// </summary>
+    public static bool HasDedicatedEffect(string methodName)
+    {
+        string prefabPath;
+        Vector3 scale;
+        return ResolveEffect(methodName, out prefabPath, out scale);
+    }
+
+    /// <summary>
+    /// Skill table: maps a skill name to a prefab path under Resources and a uniform scale. Returns
+    /// false only when the name falls to the default branch.
+    /// </summary>
+    private static bool ResolveEffect(string methodName, out string prefabPath, out Vector3 scale)
+    {
+        bool dedicated = true;
+        // Every branch, default included, assigns both prefabPath and scale, as the out parameters
+        // require; only the default branch clears dedicated. Several names share one prefab and
+        // differ only by scale or not at all.
         switch (methodName)
         {
             case "Axe":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/AxeEffect");
+                prefabPath = "Prefabs/Effects/AxeEffect";
                 scale = new Vector3(8.0f, 8.0f, 8.0f);
                 break;
             // Rage uses RageEffect at 15, while Rally and Deal below use the same prefab at 8.
             case "Rage":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/RageEffect");
+                prefabPath = "Prefabs/Effects/RageEffect";
                 scale = new Vector3(15.0f, 15.0f, 15.0f);
                 break;
             case "Rally":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/RageEffect");
+                prefabPath = "Prefabs/Effects/RageEffect";
                 scale = new Vector3(8.0f, 8.0f, 8.0f);
                 break;
             case "Nova":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/NovaEffect");
+                prefabPath = "Prefabs/Effects/NovaEffect";
                 scale = new Vector3(20.0f, 20.0f, 20.0f);
                 break;
             case "Slap":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/SlapEffect");
+                prefabPath = "Prefabs/Effects/SlapEffect";
                 scale = new Vector3(20.0f, 20.0f, 20.0f);
                 break;
             case "Present":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/PresentEffect");
+                prefabPath = "Prefabs/Effects/PresentEffect";
                 scale = new Vector3(15.0f, 15.0f, 15.0f);
                 break;
             case "Deal":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/RageEffect");
+                prefabPath = "Prefabs/Effects/RageEffect";
                 scale = new Vector3(8.0f, 8.0f, 8.0f);
                 break;
             case "Bite":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/BiteEffect");
+                prefabPath = "Prefabs/Effects/BiteEffect";
                 scale = new Vector3(15.0f, 15.0f, 15.0f);
                 break;
             case "Revenge":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/RevengeEffect");
+                prefabPath = "Prefabs/Effects/RevengeEffect";
                 scale = new Vector3(15.0f, 15.0f, 15.0f);
                 break;
             case "Fireball":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/FireballEffect");
+                prefabPath = "Prefabs/Effects/FireballEffect";
                 scale = new Vector3(15.0f, 15.0f, 15.0f);
                 break;
             case "IceRain":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/IceRainEffect");
+                prefabPath = "Prefabs/Effects/IceRainEffect";
                 scale = new Vector3(8.0f, 8.0f, 8.0f);
                 break;
             case "Hammer":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/HammerEffect");
+                prefabPath = "Prefabs/Effects/HammerEffect";
                 scale = new Vector3(10.0f, 10.0f, 10.0f);
                 break;
             // Heal and HealingHalo give the largest scale, 30, both with HealEffect.
             case "Heal":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/HealEffect");
+                prefabPath = "Prefabs/Effects/HealEffect";
                 scale = new Vector3(30.0f, 30.0f, 30.0f);
                 break;
             case "Vaccine":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/VaccineEffect");
+                prefabPath = "Prefabs/Effects/VaccineEffect";
                 scale = new Vector3(8.0f, 8.0f, 8.0f);
                 break;
             case "Virus":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/VirusEffect");
+                prefabPath = "Prefabs/Effects/VirusEffect";
                 scale = new Vector3(8.0f, 8.0f, 8.0f);
                 break;
             case "HealingHalo":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/HealEffect");
+                prefabPath = "Prefabs/Effects/HealEffect";
                 scale = new Vector3(30.0f, 30.0f, 30.0f);
                 break;
             case "DoubleStab":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/DoubleStabEffect");
+                prefabPath = "Prefabs/Effects/DoubleStabEffect";
                 scale = new Vector3(10.0f, 10.0f, 10.0f);
                 break;
             // Evade, Smoke and Vanish all give SmokeEffect at 15.
             case "Evade":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/SmokeEffect");
+                prefabPath = "Prefabs/Effects/SmokeEffect";
                 scale = new Vector3(15.0f, 15.0f, 15.0f);
                 break;
             case "Explosion":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/ExplosionEffect");
+                prefabPath = "Prefabs/Effects/ExplosionEffect";
                 scale = new Vector3(15.0f, 15.0f, 15.0f);
                 break;
             case "Smoke":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/SmokeEffect");
+                prefabPath = "Prefabs/Effects/SmokeEffect";
                 scale = new Vector3(15.0f, 15.0f, 15.0f);
                 break;
             // Succion, BloodExplosion and VampiricFang all give BloodExplosionEffect at 8.
             case "Succion":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/BloodExplosionEffect");
+                prefabPath = "Prefabs/Effects/BloodExplosionEffect";
                 scale = new Vector3(8.0f, 8.0f, 8.0f);
                 break;
             case "BloodExplosion":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/BloodExplosionEffect");
+                prefabPath = "Prefabs/Effects/BloodExplosionEffect";
                 scale = new Vector3(8.0f, 8.0f, 8.0f);
                 break;
             // DoubleHit, BoneHit and DoubleBone all give DoubleHitEffect at 8.
             case "DoubleHit":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/DoubleHitEffect");
+                prefabPath = "Prefabs/Effects/DoubleHitEffect";
                 scale = new Vector3(8.0f, 8.0f, 8.0f);
                 break;
             case "Vanish":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/SmokeEffect");
+                prefabPath = "Prefabs/Effects/SmokeEffect";
                 scale = new Vector3(15.0f, 15.0f, 15.0f);
                 break;
             case "Shield":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/ShieldEffect");
+                prefabPath = "Prefabs/Effects/ShieldEffect";
                 scale = new Vector3(15.0f, 15.0f, 15.0f);
                 break;
             case "BowShot":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/BowShotEffect");
+                prefabPath = "Prefabs/Effects/BowShotEffect";
                 scale = new Vector3(8.0f, 8.0f, 8.0f);
                 break;
             case "VampiricFang":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/BloodExplosionEffect");
+                prefabPath = "Prefabs/Effects/BloodExplosionEffect";
                 scale = new Vector3(8.0f, 8.0f, 8.0f);
                 break;
             case "Paw":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/PawEffect");
+                prefabPath = "Prefabs/Effects/PawEffect";
                 scale = new Vector3(10.0f, 10.0f, 10.0f);
                 break;
             
             case "StormBones":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/StormBonesEffect");
+                prefabPath = "Prefabs/Effects/StormBonesEffect";
                 scale = new Vector3(10.0f, 10.0f, 10.0f);
                 break;
             // Scale 4 is the smallest used; Bzzz, BonesWave, DarkProphety, CursedTreasure and
             // Fraud use it.
             case "Bzzz":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/BzzzEffect");
+                prefabPath = "Prefabs/Effects/BzzzEffect";
                 scale = new Vector3(4.0f, 4.0f, 4.0f);
                 break;
             // DarkCare, DirtyHeal and WordOfDeliverance all give DarkCareEffect at 8.
             case "DarkCare":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/DarkCareEffect");
+                prefabPath = "Prefabs/Effects/DarkCareEffect";
                 scale = new Vector3(8.0f, 8.0f, 8.0f);
                 break;
             // Same prefab and scale as Axe.
             case "Dive":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/AxeEffect");
+                prefabPath = "Prefabs/Effects/AxeEffect";
                 scale = new Vector3(8.0f, 8.0f, 8.0f);
                 break;
             case "DeathBite":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/DeathBiteEffect");
+                prefabPath = "Prefabs/Effects/DeathBiteEffect";
                 scale = new Vector3(10.0f, 10.0f, 10.0f);
                 break;
             case "CommonBite":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/CommonBiteEffect");
+                prefabPath = "Prefabs/Effects/CommonBiteEffect";
                 scale = new Vector3(10.0f, 10.0f, 10.0f);
                 break;
             case "DirtyHeal":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/DarkCareEffect");
+                prefabPath = "Prefabs/Effects/DarkCareEffect";
                 scale = new Vector3(8.0f, 8.0f, 8.0f);
                 break;
             case "BoneHit":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/DoubleHitEffect");
+                prefabPath = "Prefabs/Effects/DoubleHitEffect";
                 scale = new Vector3(8.0f, 8.0f, 8.0f);
                 break;
             // Same prefab and scale as Bite.
             case "Fang":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/BiteEffect");
+                prefabPath = "Prefabs/Effects/BiteEffect";
                 scale = new Vector3(15.0f, 15.0f, 15.0f);
                 break;
             case "OneShot":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/OneShotEffect");
+                prefabPath = "Prefabs/Effects/OneShotEffect";
                 scale = new Vector3(10.0f, 10.0f, 10.0f);
                 break;
             case "Venimous":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/VenimousEffect");
+                prefabPath = "Prefabs/Effects/VenimousEffect";
                 scale = new Vector3(8.0f, 8.0f, 8.0f);
                 break;
             case "BonesWave":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/BonesWaveEffect");
+                prefabPath = "Prefabs/Effects/BonesWaveEffect";
                 scale = new Vector3(4.0f, 4.0f, 4.0f);
                 break;
             case "DoubleBone":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/DoubleHitEffect");
-                scale = new Vector3(8.0f, 8.0f, 8.0f);
-                break;
-            // Gives exactly what the default branch gives.
+                prefabPath = "Prefabs/Effects/DoubleHitEffect";
+                scale = new Vector3(8.0f, 8.0f, 8.0f);
+                break;
+            // Same prefab and scale as the default branch, but it counts as a dedicated entry.
             case "WordOfPain":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/RedEffect");
+                prefabPath = "Prefabs/Effects/RedEffect";
                 scale = new Vector3(8.0f, 8.0f, 8.0f);
                 break;
             case "WordOfDeliverance":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/DarkCareEffect");
+                prefabPath = "Prefabs/Effects/DarkCareEffect";
                 scale = new Vector3(8.0f, 8.0f, 8.0f);
                 break;
             case "DarkProphety":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/DarkProphetyEffect");
+                prefabPath = "Prefabs/Effects/DarkProphetyEffect";
                 scale = new Vector3(4.0f, 4.0f, 4.0f);
                 break;
             case "DoomedCoin":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/DoomedCoinEffect");
+                prefabPath = "Prefabs/Effects/DoomedCoinEffect";
                 scale = new Vector3(10.0f, 10.0f, 10.0f);
                 break;
             case "CursedTreasure":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/CursedTreasureEffect");
+                prefabPath = "Prefabs/Effects/CursedTreasureEffect";
                 scale = new Vector3(4.0f, 4.0f, 4.0f);
                 break;
             case "Fraud":
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/FraudEffect");
+                prefabPath = "Prefabs/Effects/FraudEffect";
                 scale = new Vector3(4.0f, 4.0f, 4.0f);
                 break;
             // Fallback for any other name: RedEffect at 8, so an unmatched skill name still shows
-            // an effect.
+            // an effect; it is the only branch that is not dedicated.
             default:
-                _effect = Resources.Load<AnimatedEffect>("Prefabs/Effects/RedEffect");
-                scale = new Vector3(8.0f, 8.0f, 8.0f);
+                prefabPath = "Prefabs/Effects/RedEffect";
+                scale = new Vector3(8.0f, 8.0f, 8.0f);
+                dedicated = false;
                 break;
         }
         
-        // Relies on the _effect and _canvas just set above; both are shared statics, so they must
-        // be assigned before this call.
-        CreateAnimEffect(scale, location);
+        return dedicated;
     }
 }
